BaseScore comes out slightly too low for some totals: with a TotalScore of 96 it is 57.599999999999994 rather than 57.6. It should be the double closest to sixty percent of the total, so that comparing a score with it, or displaying it, is reliable.

BaseScore multiplies _totalScore by the literal 0.6. That fraction has no exact binary form, and the stored double lies slightly under six tenths. The multiplication carries that shortfall along, and for some totals the rounded product lands one step under the double nearest to the true answer. The total itself is an int and exact, so the whole error comes from the factor.

With a total of 96 the present getter gives 57.599999999999994, and with 3 it gives 1.7999999999999998. A mark held as 57.6 is then not equal to the base score, and a strict greater-than check treats it as above the line when it is exactly on it. Printing the value can also show the long tail, depending on the runtime's default formatting. Totals such as 100 and 85 already come out as 60.0 and 51.0, which is why the flaw is easy to miss.

I keep the share as a whole percentage, 60, multiply first and divide by 100 last. Any int times 60 fits exactly in a double, so the only rounding is in the division, and that yields the nearest double: 5760 / 100 gives 57.6 and 180 / 100 gives 1.8. The constant has to be a double, because an int product could overflow for very large totals and an int division would drop the fraction. Rounding the present product with Math.Round would mean choosing a number of digits and would only cover up the inexact factor. Returning decimal would avoid the problem too, but it changes the property's type for its callers.

The type stays double, a total of 0 still gives 0, and the corrected results differ from the old ones only in the last digits. A test should pin 96 to 57.6 and 3 to 1.8 with exact equality, keep 100 and 85 at 60.0 and 51.0, and include int.MaxValue to show that nothing overflows. The comment on the getter should also explain the order of operations, so that nobody folds it back into a single factor.

@@ -23,6 +23,12 @@
         /// TotalScore is assigned.
         /// </summary>
         private int _totalScore=0;
+        /// <summary>
+        /// Share of TotalScore that makes up BaseScore, in percent. Kept as a whole number because
+        /// the fraction 0.6 has no exact double value, and as a double so that the product with
+        /// TotalScore cannot overflow.
+        /// </summary>
+        private const double BaseScorePercent = 60.0;
         private string _introducation = string.Empty;
         private string _remark = string.Empty;
         private int _subExamID;
@@ -83,9 +89,14 @@
 
         public double BaseScore
         {
-            // Sixty percent of TotalScore as a double: a total of 100 gives 60.0, and 85 gives
-            // 51.0.
-            get { return _totalScore * 0.6; }
+            // Sixty percent of TotalScore as a double: a total of 100 gives 60.0, 85 gives 51.0,
+            // and 96 gives 57.6.
+            // Multiply first and divide last: the product is exact, so only the division rounds
+            // and the result is the double nearest to the true value.
+            get
+            {
+                return _totalScore * BaseScorePercent / 100.0;
+            }
         }
 
 		public string Introducation
